The free-spins panel's slide and timing are fixed in code. It always slides in to (370, -264) and out to (370, -500), each slide takes 0.5 s, and the finish event is raised exactly 1 s after the last free-spin win. Any layout that places the panel elsewhere, or a game that wants quicker or instant transitions, has to edit the class. These values should be settable per scene while keeping today's values as the defaults. A zero slide time should show or hide the panel at once, and hiding should still deactivate it.

ShowPanel activates the panel and starts a TweenPosition to (370f, -264f, 0f) over 0.5f with EaseOut, and it clears onFinishAction. HidePanel starts a TweenPosition to (370f, -500f, 0f) over 0.5f with EaseIn, and its onFinishAction is OnHide, which deactivates the panel. WaitAndFinishFreeSpins yields WaitForSeconds(1f) before it raises SlotEventFinishFreeSpins and calls OnFreeSpinsFinish. All four numbers are literals. The only way to adapt the panel to another screen layout or a faster pace is to change the class itself, even though the panel and label are already public fields that the scene builder wires up.

I want public fields for the shown position, the hidden position, the slide duration and the finish delay. Their initial values must equal today's literals: (370, -264, 0), (370, -500, 0), 0.5f and 1f. The scene builder only creates the component and reparents the count label, so with these defaults every existing setup behaves exactly as before. Fields fit better than constructor-style setup because the component is created through the builder or placed in a scene, and the other tunables here are already plain public fields.

One alternative is to keep the hard-coded x and make only the two y values configurable. The comment in ShowPanel already treats the two positions as a pair at the same x, though, and a layout that moves the panel sideways would still be stuck. Full Vector3 positions cost nothing extra. I update the comment to speak of the shown and hidden positions instead of the numbers.

The real edge case is a slide duration of zero or below. With NGUI's TweenPosition.Begin, a non-positive duration probably samples the end position and disables the tween without running the usual finish path. In that case onFinishAction, and with it OnHide, would probably never fire, and the panel would stay active at the hidden spot. So for slideDuration <= 0 I do not go through the tween at all. A small helper disables any TweenPosition already on the panel, so a half-finished slide cannot later move the panel or call OnHide, and then sets localPosition directly. ShowPanel does this with the shown position after activating. HidePanel does it with the hidden position and then calls OnHide itself, so the panel still ends up inactive, as it does after a normal slide. Disabling the old tween is also what protects the instant show path: without it, a hide tween started earlier could still finish and deactivate the panel that was just shown. The normal path already guards against that by nulling onFinishAction.

For the finish delay I pass Mathf.Max(0f, finishDelay) to WaitForSeconds. A negative value makes no sense, and clamping keeps the meaning "no extra wait". WaitForSeconds(0) still yields once, so SlotEventFinishFreeSpins and OnFreeSpinsFinish stay a frame after FinishFreeSpins, never inside the same handler. FinishFreeSpins clears freeSpinsIsEnabled before starting the coroutine, so a shorter delay cannot cause a double finish.

Two examples. With default values, ShowPanel calls TweenPosition.Begin(panel, 0.5f, (370, -264, 0)) with EaseOut, exactly as now. A round ending on a zero free_spins win raises the finish event after 1 s, also as now. With slideDuration set to 0 and finishDelay to 0.3, the current lines cannot express this at all. The new lines place the panel at the shown position the moment the round starts. When the last win arrives, they raise the finish event after 0.3 s and then put the panel at the hidden position, inactive, with no tween running.

The header comment says the component "waits 1 s", which becomes false once the delay is configurable. I reword it to name the configurable delay and its default, and to mention that the slide positions and duration can be set.

A test should pin down four things. Default field values reproduce the old positions, duration and delay. A zero duration leaves the panel inactive at the hidden position after OnFreeSpinsFinish. A zero-duration show right after a hide that is still sliding leaves the panel active at the shown position. The finish event fires after the configured delay rather than after a fixed second.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel counting free spins. It slides in on SlotEventStartFreeSpins, and the count
  * follows SlotGame.OnFreeSpinsChanged. When SlotEventShowFreeSpinsWin arrives with free_spins at
- * 0, it waits 1 s, raises SlotEventFinishFreeSpins and resets. spin_counter counts spins made
+ * 0, it waits finishDelay seconds (1 s by default), raises SlotEventFinishFreeSpins and resets.
+ * The shown and hidden panel positions and the slide duration are settable; a slide duration
+ * of zero or less shows and hides the panel at once. spin_counter counts spins made
  * while current_free_spin is positive and decides whether new_free_spins is subtracted from the
  * displayed count.
  */
@@ -12,6 +14,14 @@
 {
     public Transform FreeSpinsPanel;
     public UILabel freeSpinsCount;
+    // Local position the panel slides to when a free-spins round starts.
+    public Vector3 shownPosition = new Vector3(370f, -264f, 0f);
+    // Local position the panel slides to when the round ends; it is deactivated there.
+    public Vector3 hiddenPosition = new Vector3(370f, -500f, 0f);
+    // Seconds each slide takes; zero or less moves the panel instantly.
+    public float slideDuration = 0.5f;
+    // Seconds between the final free-spins win and SlotEventFinishFreeSpins.
+    public float finishDelay = 1f;
     private bool freeSpinsIsEnabled;
     private int spin_counter;
     private int spinRem = -1;
@@ -98,7 +108,7 @@
 
     IEnumerator WaitAndFinishFreeSpins()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, finishDelay));
         EventAggregator.CallEvent(ESlotEvent.SlotEventFinishFreeSpins, null);
         OnFreeSpinsFinish();
     }
@@ -117,8 +127,13 @@
     private void ShowPanel()
     {
         FreeSpinsPanel.gameObject.SetActive(true);
-        // Slides in to y = -264; HidePanel moves it to y = -500 at the same x.
-        TweenPosition twPosition = TweenPosition.Begin(FreeSpinsPanel.gameObject, 0.5f, new Vector3(370f, -264f, 0f));
+        if (slideDuration <= 0f)
+        {
+            SnapPanel(shownPosition);
+            return;
+        }
+        // Slides in to shownPosition; HidePanel moves it to hiddenPosition.
+        TweenPosition twPosition = TweenPosition.Begin(FreeSpinsPanel.gameObject, slideDuration, shownPosition);
         twPosition.method = UITweener.Method.EaseOut;
         // Clears an OnHide callback in case Begin returns the tween HidePanel configured, so
         // showing cannot end by deactivating the panel.
@@ -127,9 +142,25 @@
 
     private void HidePanel()
     {
-        TweenPosition twPosition = TweenPosition.Begin(FreeSpinsPanel.gameObject, 0.5f, new Vector3(370f, -500f, 0f));
+        if (slideDuration <= 0f)
+        {
+            SnapPanel(hiddenPosition);
+            OnHide();
+            return;
+        }
+        TweenPosition twPosition = TweenPosition.Begin(FreeSpinsPanel.gameObject, slideDuration, hiddenPosition);
         twPosition.method = UITweener.Method.EaseIn;
         twPosition.onFinishAction = OnHide;
+    }
+
+    private void SnapPanel(Vector3 position)
+    {
+        // Stops a slide still in progress so it can neither move the panel nor run its
+        // finish callback after the instant move.
+        TweenPosition running = FreeSpinsPanel.GetComponent<TweenPosition>();
+        if (running != null)
+            running.enabled = false;
+        FreeSpinsPanel.localPosition = position;
     }
 
     private void OnHide()
